When a search hit is a project match, the only way to get its project center is to convert the whole match with AsProjectInfo. That does more than needed if only the center matters, and it fails outright for a project type the client does not support, although the center data is in the message. Code in the client core that holds a SearchResult should be able to get the project center of any project match, whatever its type. A match that is not a project should be refused as it is today, and AsProjectInfo must behave as before.

AsProjectInfo currently does two jobs in one body. It folds ProjectCenterInfoDataList into a chain of ProjectCenterInfo objects, and then it switches on ProjectType.Id to choose the project object to return. The folded chain is a local variable, so it only gets out by being passed into that project object. Anyone who wants just the center has to take the whole conversion with it.

That hurts most when the type id is not one the switch maps. By then the chain is already complete, but the default branch throws ArgumentOutOfRangeException and the finished chain is lost. The comment there already expects future project types to arrive this way. The center does not depend on the type id at all, because the loop reads only the center list, so the failure is a result of how the method is arranged and not of missing data.

Take a project match whose center list is [A, B] and whose type id is unmapped. Today IsProjectInfo returns true, AsProjectInfo builds B's info on top of A's info, and then it throws. With the new AsProjectCenterInfo the same match returns B's info built with A's info, while AsProjectInfo still throws the same exception with the same text. If the type id is a mapped one, AsProjectInfo hands the same kind of chain to the project object as it does now.

I considered making the default branch return some generic project object instead of throwing. That would change what AsProjectInfo promises, and callers that rely on the exception would silently receive something they do not expect. I also considered having IsProjectInfo return false for unmapped types, but that would misreport a match that really is a ProjectInfoMatchObject. A separate method for the center leaves both existing answers alone, and I extend the comment on IsProjectInfo to say that true does not guarantee a supported type.

The loop moves into AsProjectCenterInfo and AsProjectInfo calls it, so the chain rule lives in one place. Both methods also need the same check on the match, so I put that in a private GetProjectInfoMatchObject, which casts once and throws the existing ArgumentException when the cast gives null. A null MatchObject and a match of another kind both end there, with the message "This is not a project search result." just as today. AsProjectInfo still checks the match first, builds the chain second and looks at the type id last, so when several things are wrong the same exception wins.

An empty center list keeps its present meaning: the chain variable starts as null and stays null. For AsProjectCenterInfo this means that null is a valid answer, "a project match without a center", and is distinct from the exception for a non-project match. I state that in its summary, because a caller can now receive the null directly and not only through a project object.

The method is internal and not part of ISearchResult, which is declared elsewhere. SynchronizationContainer creates SearchResult instances directly, so the client core has the concrete type at hand. Offering the center to outside users would mean extending the interface, which is a separate decision affecting every implementer. One more detail: AsProjectInfo now fetches the match once for itself and once through AsProjectCenterInfo. The present code also reads MatchObject twice, once in IsProjectInfo and once for the cast, so it already assumes that the message's match is not swapped during the call.

Tests should pin down the center for a list of [A, B], checking that B's info comes back with A's info beneath it, and null for an empty list. They should run the unmapped type id through both methods, expecting a center from one and ArgumentOutOfRangeException from the other. A non-project match and a null MatchObject should give ArgumentException from both. One test with a mapped type id should confirm that AsProjectInfo still carries the chain.

@@ -1,8 +1,9 @@
 /*
  * Turns a synchronized search-result message into an ISearchResult. Guid, CoreObjectGuid and
  * Exception read from the message, and the Guid setter writes back to it. When the match is a
- * ProjectInfoMatchObject, AsProjectInfo rebuilds the project-center chain from the match. It then
- * returns a ProjectInfo or a FabricationLotInfo depending on the project type id.
+ * ProjectInfoMatchObject, AsProjectCenterInfo rebuilds the project-center chain from the match,
+ * whatever the project type. AsProjectInfo uses that chain and returns a ProjectInfo or a
+ * FabricationLotInfo depending on the project type id.
  */
 using System;
 using Telmelia.Lk.Api.Shared;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// A null MatchObject makes this return false.
+        /// A null MatchObject makes this return false. True does not mean that the project type is
+        /// supported: AsProjectInfo can still throw, while AsProjectCenterInfo ignores the type.
         /// </summary>
         public bool IsProjectInfo()
         {
@@ -69,21 +71,9 @@
 
         public IBaseProjectInfo AsProjectInfo()
         {
-            if (!IsProjectInfo())
-            {
-                throw new ArgumentException("This is not a project search result.");
-            }
+            ProjectInfoMatchObject projectInfoMatchObject = GetProjectInfoMatchObject();
+            IProjectCenterInfo projectCenterInfo = AsProjectCenterInfo();
 
-            ProjectInfoMatchObject projectInfoMatchObject =
-                SearchResultMessage.MatchObject as ProjectInfoMatchObject;
-
-            // Each ProjectCenterInfo receives the one built before it, so a list [A, B] yields B's
-            // info built with A's info. An empty list leaves null.
-            IProjectCenterInfo projectCenterInfo = null;
-            foreach (var projectCenterInfoData in projectInfoMatchObject.ProjectCenterInfoDataList)
-            {
-                projectCenterInfo = new ProjectCenterInfo(projectCenterInfoData, projectCenterInfo);
-            }
             // Only project and fabrication-lot type ids are mapped; both share the same record and
             // center chain.
             switch (projectInfoMatchObject.ProjectInfoData.ProjectType.Id)
@@ -104,5 +94,33 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Returns the project center of a project match without looking at the project type.
+        /// The result is null when the match carries no project center.
+        /// </summary>
+        internal IProjectCenterInfo AsProjectCenterInfo()
+        {
+            // Each ProjectCenterInfo receives the one built before it, so a list [A, B] yields B's
+            // info built with A's info. An empty list leaves null.
+            IProjectCenterInfo projectCenterInfo = null;
+            foreach (var projectCenterInfoData in GetProjectInfoMatchObject().ProjectCenterInfoDataList)
+            {
+                projectCenterInfo = new ProjectCenterInfo(projectCenterInfoData, projectCenterInfo);
+            }
+
+            return projectCenterInfo;
+        }
+
+        private ProjectInfoMatchObject GetProjectInfoMatchObject()
+        {
+            var projectInfoMatchObject = SearchResultMessage.MatchObject as ProjectInfoMatchObject;
+            if (projectInfoMatchObject == null)
+            {
+                throw new ArgumentException("This is not a project search result.");
+            }
+
+            return projectInfoMatchObject;
+        }
     }
 }
